The blokada text file is written purely as fixed-width columns: every field is followed by one blank column, and nothing in the row marks where a field ends. Anyone who wants to open such a file in a spreadsheet or split it with a simple tool has to enter all 35 column positions by hand. Let the code that produces the file optionally choose a character to appear between neighbouring fields. Field positions, field widths and the overall row width must not move, nothing should follow the last field, and when no character is chosen the output must be exactly what it is today.

Generate lays out one row from the 35 entries of record.Data. Each entry goes out through a TextField call with a literal start column, row 0, a literal width and height 1. Between one field and the next there is always a single unused column: the first field covers 0 to 9 and the second starts at 11. The comments at the top of the method and above the later groups describe that gap, and the numbers agree with it throughout.

Nothing is ever put into the gap. A reader that knows the layout does not care, but any other tool sees a long line of padded text with no marker between values. Blanks cannot serve as a delimiter either, because short values are presumably padded with them and a text value may well contain some of its own. So the only way to split the row today is to supply every start column, which is tedious and easy to get wrong with 35 of them.

The layout already holds the room for a delimiter. One column is free after every field except the last, so a single character can sit there without shifting anything. That is why I prefer filling the gap over producing a second, truly delimited format: a separate format would need its own way of writing and its own way of reading, while this keeps one row shape whose free columns are either blank or carry a mark.

I make the choice a nullable char property named GapSeparator. A string would allow two characters or an empty value, and I would then have to decide what those mean in a column that is one wide. A char says by its type that exactly one character fits, and null says plainly that the gap stays blank. It is an auto-property, so it starts as null with no further code.

A property also suits the way the class is constructed better than another constructor parameter would. There are already two constructors, one without arguments and one taking the parent, and the comment on the first says Generate does not touch parent, so either kind of instance can produce output. Import_Blokada creates its instance by passing itself and holds it in a field; that statement goes on compiling and, since it sets nothing else, it gets an instance with no separator.

For the writing itself I see two options. One is to leave the existing calls alone and loop over a list of gap columns at the end of Generate. That needs a second table of 34 numbers, and anyone who later widens a field has to remember to correct it. The other is a small helper that writes a field and then its gap, working out the gap as start column plus width. I take the helper, FieldWithGap, because the position then follows from the two numbers already given for the field and cannot drift away from them.

The price is that 34 calls in Generate change their spelling. They become shorter, since row 0 and height 1 are the same everywhere and move into the helper, but the start columns, widths and element indexes have to be carried over exactly. I keep the groups and their comments as they are, so each line can be compared with its predecessor by eye. Only the opening comment needs rewording, because it promises a blank column and that is no longer always so.

The last field is the exception. Element 34 starts at 909 and is 50 wide, so its gap would be column 959. GetSize declares a width of 959, which makes 958 the final column. Sending that field through the helper would write outside the declared size, and a trailing delimiter would also suggest a 36th empty value to a spreadsheet. It therefore keeps its direct TextField call, and the helper's comment says why.

Take a record whose first two elements are "ADM" and "X1". Under the present lines the calls are TextField(0, 0, 10, 1, "ADM") and then TextField(11, 0, 15, 1, "X1"), with column 10 untouched. With GapSeparator left at null the new lines make the same two calls with the same arguments, in the same order. With it set to a semicolon, a call to TextField(10, 0, 1, 1, ";") comes between them, and another at column 26 follows the second field, just before the third one starts at 27.

The narrow fields deserve a look because mark and value sit side by side there. Element 7 is at 322 and one wide, so its separator lands on 323 and element 8 follows at 324. At the changes of width, element 16 at 340 puts its mark on 341 just before 342, and element 26 at 531 puts its mark on 551 just before 552. Element 33 starts at 858, giving 908, right before the last field. A one-by-one TextField is already used for the narrow elements, so writing a single character this way is nothing new for the form.

Null entries and bad data should behave as they do now. The cast from record.Data still happens in the argument, before anything is written for that element, so a wrong element type or a short array raises the same exception at the same element. A null string is handed on to TextField untouched. When a separator is set, the gap after a null value is still marked, which is what keeps the number of columns constant for a splitting tool.

Two limits belong to the caller. If the chosen character also occurs inside a value, a splitting tool will see an extra column; I do not replace or quote anything, because altering values would damage them for the import. A line break would tear the single row apart, so the property's comment warns against it. On the reading side the gap columns are not part of any field, so a marked file should import like an unmarked one; that rests on Read using the same starts and widths, and it is worth confirming with a round trip.

A test should pin down three things. With no separator, the row must equal today's row for a full record and for one with null entries. With a semicolon and values free of semicolons, the row must contain exactly 34 of them, at start plus width for elements 0 to 33, and columns 909 to 958 must hold only the last value. Finally, writing a record with the separator and reading it back should give the same field values as doing so without one, which guards the promise that the layout itself has not moved.

@@ -7,6 +7,13 @@
         /// parameterless constructor is used.
         /// </summary>
         private Import_Blokada parent;
+
+        /// <summary>
+        /// Character that Generate writes into the gap column between two fields; null, the default,
+        /// leaves the gaps blank. Read skips the gap columns, so it accepts both kinds of file. Do not
+        /// use a line break here: all fields share row 0.
+        /// </summary>
+        public char? GapSeparator { get; set; }
         
         /// <summary>
         /// Leaves parent unset: Generate does not touch parent, but Read dereferences it on its
@@ -36,54 +43,68 @@
         }
 
         /// <summary>
+        /// Writes one field on row 0 and, when GapSeparator is set, puts that character into the
+        /// column right after it. The last field, element 34, must not be written through here: its
+        /// gap would be column 959, outside the width set by GetSize.
+        /// </summary>
+        private void FieldWithGap(int column, int width, string text)
+        {
+            this.TextField(column, 0, width, 1, text);
+            if (this.GapSeparator.HasValue)
+            {
+                this.TextField(column + width, 0, 1, 1, this.GapSeparator.Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// record.Data must be an object array with at least 35 entries, each a string or null. Any
         /// other element type makes the cast throw InvalidCastException, and a shorter array throws
         /// IndexOutOfRangeException.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Each field is followed by one blank column: this one spans 0 to 9, so the next
-            // starts at 11, not 10.
-            this.TextField(0, 0, 10, 1, ((string)(((object[])(record.Data))[0])));
-            this.TextField(11, 0, 15, 1, ((string)(((object[])(record.Data))[1])));
-            this.TextField(27, 0, 40, 1, ((string)(((object[])(record.Data))[2])));
-            this.TextField(68, 0, 70, 1, ((string)(((object[])(record.Data))[3])));
-            this.TextField(139, 0, 100, 1, ((string)(((object[])(record.Data))[4])));
-            this.TextField(240, 0, 40, 1, ((string)(((object[])(record.Data))[5])));
-            this.TextField(281, 0, 40, 1, ((string)(((object[])(record.Data))[6])));
+            // Each field but the last is followed by a one-column gap, blank unless GapSeparator is
+            // set: this one spans 0 to 9, so the next starts at 11, not 10.
+            this.FieldWithGap(0, 10, ((string)(((object[])(record.Data))[0])));
+            this.FieldWithGap(11, 15, ((string)(((object[])(record.Data))[1])));
+            this.FieldWithGap(27, 40, ((string)(((object[])(record.Data))[2])));
+            this.FieldWithGap(68, 70, ((string)(((object[])(record.Data))[3])));
+            this.FieldWithGap(139, 100, ((string)(((object[])(record.Data))[4])));
+            this.FieldWithGap(240, 40, ((string)(((object[])(record.Data))[5])));
+            this.FieldWithGap(281, 40, ((string)(((object[])(record.Data))[6])));
             // Ten one-column fields, elements 7 to 16, sit on every second column from 322 to 340,
             // each followed by a one-column gap.
-            this.TextField(322, 0, 1, 1, ((string)(((object[])(record.Data))[7])));
-            this.TextField(324, 0, 1, 1, ((string)(((object[])(record.Data))[8])));
-            this.TextField(326, 0, 1, 1, ((string)(((object[])(record.Data))[9])));
-            this.TextField(328, 0, 1, 1, ((string)(((object[])(record.Data))[10])));
-            this.TextField(330, 0, 1, 1, ((string)(((object[])(record.Data))[11])));
-            this.TextField(332, 0, 1, 1, ((string)(((object[])(record.Data))[12])));
-            this.TextField(334, 0, 1, 1, ((string)(((object[])(record.Data))[13])));
-            this.TextField(336, 0, 1, 1, ((string)(((object[])(record.Data))[14])));
-            this.TextField(338, 0, 1, 1, ((string)(((object[])(record.Data))[15])));
-            this.TextField(340, 0, 1, 1, ((string)(((object[])(record.Data))[16])));
+            this.FieldWithGap(322, 1, ((string)(((object[])(record.Data))[7])));
+            this.FieldWithGap(324, 1, ((string)(((object[])(record.Data))[8])));
+            this.FieldWithGap(326, 1, ((string)(((object[])(record.Data))[9])));
+            this.FieldWithGap(328, 1, ((string)(((object[])(record.Data))[10])));
+            this.FieldWithGap(330, 1, ((string)(((object[])(record.Data))[11])));
+            this.FieldWithGap(332, 1, ((string)(((object[])(record.Data))[12])));
+            this.FieldWithGap(334, 1, ((string)(((object[])(record.Data))[13])));
+            this.FieldWithGap(336, 1, ((string)(((object[])(record.Data))[14])));
+            this.FieldWithGap(338, 1, ((string)(((object[])(record.Data))[15])));
+            this.FieldWithGap(340, 1, ((string)(((object[])(record.Data))[16])));
             // Ten 20-wide fields, elements 17 to 26, start at 342 in steps of 21 (width 20 plus
             // the gap), so element 26 sits at 531 to 550.
-            this.TextField(342, 0, 20, 1, ((string)(((object[])(record.Data))[17])));
-            this.TextField(363, 0, 20, 1, ((string)(((object[])(record.Data))[18])));
-            this.TextField(384, 0, 20, 1, ((string)(((object[])(record.Data))[19])));
-            this.TextField(405, 0, 20, 1, ((string)(((object[])(record.Data))[20])));
-            this.TextField(426, 0, 20, 1, ((string)(((object[])(record.Data))[21])));
-            this.TextField(447, 0, 20, 1, ((string)(((object[])(record.Data))[22])));
-            this.TextField(468, 0, 20, 1, ((string)(((object[])(record.Data))[23])));
-            this.TextField(489, 0, 20, 1, ((string)(((object[])(record.Data))[24])));
-            this.TextField(510, 0, 20, 1, ((string)(((object[])(record.Data))[25])));
-            this.TextField(531, 0, 20, 1, ((string)(((object[])(record.Data))[26])));
+            this.FieldWithGap(342, 20, ((string)(((object[])(record.Data))[17])));
+            this.FieldWithGap(363, 20, ((string)(((object[])(record.Data))[18])));
+            this.FieldWithGap(384, 20, ((string)(((object[])(record.Data))[19])));
+            this.FieldWithGap(405, 20, ((string)(((object[])(record.Data))[20])));
+            this.FieldWithGap(426, 20, ((string)(((object[])(record.Data))[21])));
+            this.FieldWithGap(447, 20, ((string)(((object[])(record.Data))[22])));
+            this.FieldWithGap(468, 20, ((string)(((object[])(record.Data))[23])));
+            this.FieldWithGap(489, 20, ((string)(((object[])(record.Data))[24])));
+            this.FieldWithGap(510, 20, ((string)(((object[])(record.Data))[25])));
+            this.FieldWithGap(531, 20, ((string)(((object[])(record.Data))[26])));
             // Eight 50-wide fields, elements 27 to 34, start at 552 in steps of 51, so element 34
             // starts at 909.
-            this.TextField(552, 0, 50, 1, ((string)(((object[])(record.Data))[27])));
-            this.TextField(603, 0, 50, 1, ((string)(((object[])(record.Data))[28])));
-            this.TextField(654, 0, 50, 1, ((string)(((object[])(record.Data))[29])));
-            this.TextField(705, 0, 50, 1, ((string)(((object[])(record.Data))[30])));
-            this.TextField(756, 0, 50, 1, ((string)(((object[])(record.Data))[31])));
-            this.TextField(807, 0, 50, 1, ((string)(((object[])(record.Data))[32])));
-            this.TextField(858, 0, 50, 1, ((string)(((object[])(record.Data))[33])));
+            this.FieldWithGap(552, 50, ((string)(((object[])(record.Data))[27])));
+            this.FieldWithGap(603, 50, ((string)(((object[])(record.Data))[28])));
+            this.FieldWithGap(654, 50, ((string)(((object[])(record.Data))[29])));
+            this.FieldWithGap(705, 50, ((string)(((object[])(record.Data))[30])));
+            this.FieldWithGap(756, 50, ((string)(((object[])(record.Data))[31])));
+            this.FieldWithGap(807, 50, ((string)(((object[])(record.Data))[32])));
+            this.FieldWithGap(858, 50, ((string)(((object[])(record.Data))[33])));
             // Element 34 ends at column 958, which is the edge of the width set by GetSize.
             this.TextField(909, 0, 50, 1, ((string)(((object[])(record.Data))[34])));
         }
